The rate-us popup has no notion of being mid-animation. Tapping Rate twice, or pressing back while a Never/Later close is still running, starts another hide. That plays the sound again, can open the store page twice, can fire the closed event more than once, and can overwrite the answer the player just gave. A request to show the popup while it is closing, or while it is already showing, restarts the animations.

The popup should track whether it is opening, open, closing or closed:
- While it is closing or closed, buttons do nothing.
- A show requested during a close runs after that close ends.
- A hide requested while it is already hidden finishes at once without animating again.

Today the menu keeps one flag, `mOpened`. `ShowWidget` sets it to true right after starting both show animations. The completion callback of `HideWidget` sets it back to false. Nothing records that a transition is running. Every button handler (`OnCloseButtonClicked`, `OnNeverButtonClicked`, `OnRateButtonClicked`, `OnLaterButtonClicked`) plays the button sound and starts a hide unconditionally, whatever the menu is doing at that moment.

Take a double tap on Rate. The first tap plays the sound and starts a hide whose completion opens the store link and sets `RateUsStatus` to -1. The second tap, one frame later, does all of that again. Each `HideWidget` call builds its own completion lambda. `mInvokeOnlyOnce` probably only stops one callback from running twice, not two separate callbacks from each running once. So the store URL may be opened twice and `OnClosedEvent` raised twice.

The back button makes this worse. The menu manager asks `IsOpen()` and, if it is true, calls `OnCloseButtonClicked()`. During a Never close, `mOpened` is still true until the hide finishes. A back press in that window writes `RateUsStatus = 1` immediately and starts a second hide. The Never callback then writes -1 afterwards, so the final value depends on callback order rather than on what the player chose.

The show side has the mirror problem. `WarnForRateUs` and the menu manager both call `FadeInUI`. A call while the popup is already open restarts the show animation. A call during a close starts a show while the hide's completion is still pending, and that completion then sets `mOpened` to false and raises `OnClosedEvent` for a popup that is on screen.

My fix is a small private state machine: Closed, Opening, Open, Closing. It replaces the boolean, and each public entry point decides what to do from the current state. I prefer this to sprinkling extra booleans (for example, a separate "is hiding" flag next to `mOpened`). The deferred reopen and the callback bookkeeping need to reason about all four phases at once, and two booleans would allow combinations that mean nothing.

The buttons first ask whether input is acceptable, which is true only in Opening or Open. I allow Opening so a player can dismiss the popup before its slide-in finishes, as today. In Closing or Closed the handler returns before playing a sound or touching `RateUsStatus`. For Close, the guard sits before the status write, so a stray back press during another close no longer changes the stored answer.

`FadeInUI` still stores the time in `mTransititionTime`, then branches on the state:
- Open: it invokes the caller's callback immediately.
- Opening: it adds the callback to the pending show callbacks, so it fires with the running animation.
- Closing: it records a pending reopen with the requested duration and delay.
- Closed: it calls `ShowWidget` as before.

`FadeOutUI` mirrors this. When Closed, it invokes the callback at once without animating or raising `OnClosedEvent`. When Closing, it cancels any pending reopen and attaches its callback to the running close. Otherwise it hides as before.

The completion work moves into two private methods. The hide completion sets the state to Closed and runs the hide callbacks, then `OnClosedEvent`, in the same order as today's lambda. Only then does it start the queued reopen, if there is one. Before invoking anything, it takes the pending reopen flag and the show callbacks into locals and clears the fields. That way a subscriber of `OnClosedEvent` that opens the menu itself cannot have its own callback wiped. When no reopen is pending, show callbacks left over from a show cut short by this close are dropped.

The show completion always records `LastRateUsWarnNumGamePlayed`, exactly as today. This matters even when the player dismisses the popup mid slide-in: otherwise the ten-game interval in `WarnForRateUs` would never reset and the popup would come back next game. It moves to Open and runs the show callbacks only if the state is still Opening. If a close has started, the close owns those callbacks.

`Start` needs care. It calls `HideWidget(0, 0)` to park the popup off screen, and today that raises `OnClosedEvent` once while `mOpened` stays false. I keep both. `HideWidget` only moves to Closing when the state is not already Closed, so `IsOpen()` stays false during the initial hide. The hide completion still sets Closed and raises the event. `IsOpen()` becomes "state is not Closed". That matches the old flag: true from the moment a show starts until a hide completes. The menu manager's back-button branch therefore behaves as before; it now just lands in a handler that ignores the press.

Edge cases:
- The hide callback and a subscriber reopening could both issue a show. A second `ShowWidget` only restarts the animation toward the same target and merges callbacks, which is harmless.
- `FadeOutUI` during Closing with a queued reopen cancels it, so a late close request wins over an earlier show request.
- Calling `FadeInUI` before `Start` fails just as today, because the animation helpers do not exist yet. I leave that alone.

Worked examples:
- Double tap on Later. Today there are two sounds, two hides, two writes of status 1 and probably two closed events. With the change, the first tap moves the popup to Closing and the second tap returns immediately: one sound, one write, one event.
- `WarnForRateUs` firing during a Never close. Today it restarts the show while the hide callback is still pending. With the change, the show waits until the close completes, the status has become -1 and the event has fired, and then slides in with `MenuTranstitionTime` and a delay of 1.

A test should pin down:
- Exactly one `OnClosedEvent` and one status write for repeated button taps.
- `IsOpen()` true throughout Opening, Open and Closing, and false after `Start`.
- A `FadeInUI` during Closing producing a show only after the closed event.
- `FadeOutUI` on a closed popup invoking its callback synchronously.

@@ -14,8 +14,22 @@
     private FadeAnimatedEnable mFilterSpriteAnimEn;
     private IMenuSoundInterface mSound;
 
-    private bool mOpened;
+    private enum MenuState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private MenuState mState = MenuState.Closed;
     private float mTransititionTime = 0.1f;
+
+    private Action mOnShownCallback;
+    private Action mOnHiddenCallback;
+    private bool mReopenPending;
+    private float mReopenDuration;
+    private float mReopenDelay;
 
     private void Start()
     {
@@ -32,6 +46,11 @@
 
     public void OnCloseButtonClicked()
     {
+        if (!CanAcceptButtonInput())
+        {
+            return;
+        }
+
         DRAVATROSingletone<PlayerData>.Instance.RateUsStatus = 1;
         
         FadeOutUI(mTransititionTime, 0, null);
@@ -40,6 +59,11 @@
 
     public void OnNeverButtonClicked()
     {
+        if (!CanAcceptButtonInput())
+        {
+            return;
+        }
+
         PlayButtonSound();
 
         HideWidget(mTransititionTime, 0.0f, () =>
@@ -50,6 +74,11 @@
 
     public void OnRateButtonClicked()
     {
+        if (!CanAcceptButtonInput())
+        {
+            return;
+        }
+
         PlayButtonSound();
 
         HideWidget(mTransititionTime, 0.0f, () =>
@@ -64,6 +93,11 @@
     }
     public void OnLaterButtonClicked()
     {
+        if (!CanAcceptButtonInput())
+        {
+            return;
+        }
+
         PlayButtonSound();
 
         HideWidget(mTransititionTime, 0, () =>
@@ -74,28 +108,52 @@
     public void FadeInUI(float time, float delay, Action onComplete)
     {
         mTransititionTime = time;
-        ShowWidget(time, delay, () =>
-        {
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-        });
+
+        switch (mState)
+        {
+            case MenuState.Open:
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            case MenuState.Opening:
+                mOnShownCallback += onComplete;
+                return;
+            case MenuState.Closing:
+                // Let the running close finish first, then open again.
+                mReopenPending = true;
+                mReopenDuration = time;
+                mReopenDelay = delay;
+                mOnShownCallback += onComplete;
+                return;
+        }
+
+        ShowWidget(time, delay, onComplete);
     }
     public void FadeOutUI(float time, float delay, Action onComplete)
     {
-        HideWidget(time, delay, () =>
-        {
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-        });
+        switch (mState)
+        {
+            case MenuState.Closed:
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            case MenuState.Closing:
+                // A close is already running: drop any queued reopen and finish with it.
+                mReopenPending = false;
+                mOnHiddenCallback += onComplete;
+                return;
+        }
+
+        HideWidget(time, delay, onComplete);
     }
 
     public bool IsOpen()
     {
-        return this.mOpened;
+        return mState != MenuState.Closed;
     }
 
     public bool IsRateUsEnabled()
@@ -127,34 +185,76 @@
     }
     private void HideWidget(float duration, float delay, Action onComplete = null)
     {
+        if (mState != MenuState.Closed)
+        {
+            mState = MenuState.Closing;
+        }
+        mOnHiddenCallback += onComplete;
+
         mFilterSpriteAnimEn.Hide(duration, delay);
 
-        mRootWidgetAnimEn.Hide(duration, delay, () => 
-        {
-            this.mOpened = false;
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-            if (this.OnClosedEvent != null)
-            {
-                this.OnClosedEvent();
-            }
-        }, mEaseType: UITools.AnimateHideEaseType, mInvokeOnlyOnce: true);
+        mRootWidgetAnimEn.Hide(duration, delay, OnHideFinished, mEaseType: UITools.AnimateHideEaseType, mInvokeOnlyOnce: true);
+    }
+
+    private void OnHideFinished()
+    {
+        mState = MenuState.Closed;
+
+        bool reopen = mReopenPending;
+        mReopenPending = false;
+        Action pendingShown = mOnShownCallback;
+        mOnShownCallback = null;
+        Action hidden = mOnHiddenCallback;
+        mOnHiddenCallback = null;
+
+        if (hidden != null)
+        {
+            hidden();
+        }
+        if (this.OnClosedEvent != null)
+        {
+            this.OnClosedEvent();
+        }
+
+        // Without a queued reopen, callbacks of a show cut short by this close are dropped.
+        if (reopen)
+        {
+            ShowWidget(mReopenDuration, mReopenDelay, pendingShown);
+        }
     }
     
     private void ShowWidget(float duration, float delay, Action onComplete = null)
     {
-        mRootWidgetAnimEn.Show(duration, delay, () =>
-        {
-            DRAVATROSingletone<PlayerData>.Instance.LastRateUsWarnNumGamePlayed = DRAVATROSingletone<PlayerData>.Instance.GameStat.NumberOfGamesPlayed;
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-        }, mEaseType: UITools.AnimateShowEaseType, mInvokeOnlyOnce: true);
+        mState = MenuState.Opening;
+        mOnShownCallback += onComplete;
+
+        mRootWidgetAnimEn.Show(duration, delay, OnShowFinished, mEaseType: UITools.AnimateShowEaseType, mInvokeOnlyOnce: true);
         mFilterSpriteAnimEn.Show(duration, delay);
-        this.mOpened = true;
+    }
+
+    private void OnShowFinished()
+    {
+        DRAVATROSingletone<PlayerData>.Instance.LastRateUsWarnNumGamePlayed = DRAVATROSingletone<PlayerData>.Instance.GameStat.NumberOfGamesPlayed;
+
+        if (mState != MenuState.Opening)
+        {
+            // A close started before this show finished; that close owns the callbacks.
+            return;
+        }
+        mState = MenuState.Open;
+
+        Action shown = mOnShownCallback;
+        mOnShownCallback = null;
+        if (shown != null)
+        {
+            shown();
+        }
+    }
+
+    private bool CanAcceptButtonInput()
+    {
+        // Buttons act only while the menu is coming in or fully shown.
+        return mState == MenuState.Opening || mState == MenuState.Open;
     }
 
 
